Closing some navigation menus leaves the player out of game mode when it should not. Warp menus only count when their title is upper-cased, although the comment says warp titles in general should count. Map-navigation menus whose title carries text after the navigation title, or which use the world-map title, are missed too. All of them should return the player straight to game mode.

When CloseGameMenu runs, it decides from the active menu's title whether to force game mode through SetGameMode. It does this with a chain of exact equality checks: the region-select title in its localized form and upper-cased, the map-navigation title, the map-loading title, and the warp title upper-cased only. The comment above that chain lists warp among the titles that return to game mode, but the code only accepts warp when the title is upper-cased. A warp menu built with the plain localized text never matches. The map-navigation check is also an exact match. The MENU_ACTION_MAP_NAV case just above, in the exclusive-menu check, treats both MENU_TITLE_MAP_NAV and MENU_TITLE_MAP_NAV_WORLD as prefixes, so navigation titles can apparently carry extra text. Such titles, and world-map titles, fall through to the plain branch. That branch sets IsGameMode and skips SetGameMode(true, null).

I want one small predicate next to the exclusive-menu check that states the rule once. Region-select and warp are compared with CurrentCultureIgnoreCase. That covers both the localized and the upper-cased form, and it follows the culture-sensitive ToUpper the old checks used, so no title that matched before stops matching. Map-loading stays an exact match. Map-navigation uses the same two StartsWith tests that the MAP_NAV case already applies. I considered calling IsActiveExclusiveMenu with MENU_ACTION_MAP_NAV directly. That would also match any menu whose ToggleAction is MAP_NAV, whatever its title. That widens the rule beyond titles, and I would rather not tie the close behaviour to toggle actions in this fix.

For example, suppose the localized warp title is "Warp" and a menu carries exactly that title. Today it is compared with "WARP" and does not match. The player then gets IsGameMode set but never goes through SetGameMode. With the predicate the comparison ignores case, so the forced path runs. Now take a navigation menu titled with the map-navigation text followed by a region name. Today it fails the exact test. With the predicate, the StartsWith test accepts it. A menu titled exactly with the upper-cased region-select text keeps matching, as it does today.

The guard that keeps the forced path off while _isAppleWaitingForInput or _isChatting is set stays exactly where it is. Only the condition it guards changes. The comment above the condition has to lose "upper-cased region-select", because case no longer matters for either title. The predicate takes a non-null menu, because the call sits inside the existing null check on _activeGameMenu.

A test should check several cases. It should close menus titled with the plain warp text, the upper-cased warp text, a map-navigation prefix plus a suffix, and a world-map prefix, and confirm that SetGameMode(true, null) is reached for each. It should check that waiting for input or active chat still blocks the forced path. It should also check that an unrelated title, such as the inventory title, still ends in plain game mode and not in the forced branch.

@@ -123,6 +123,22 @@
             default:
                 return false;
         }
+    }
+
+    /// <summary>
+    /// Reports whether closing the menu should put the player straight back into game mode.
+    /// Region-select and warp titles match in any letter case, so the localized title and its
+    /// upper-cased form both count. Map-loading must match exactly. Map-navigation titles match by
+    /// prefix, the same way the MAP_NAV case above recognizes them.
+    /// </summary>
+    private static bool ReturnsToGameModeOnClose(GameMenu menu)
+    {
+        string title = menu.Title;
+        return string.Equals(title, LangManager.Get(Constants.MENU_TITLE_RSEL), StringComparison.CurrentCultureIgnoreCase) ||
+               string.Equals(title, LangManager.Get(Constants.MENU_TITLE_WARP), StringComparison.CurrentCultureIgnoreCase) ||
+               title == LangManager.Get(Constants.MENU_TITLE_MAP_LOADING) ||
+               title.StartsWith(LangManager.Get(Constants.MENU_TITLE_MAP_NAV)) ||
+               title.StartsWith(LangManager.Get(Constants.MENU_TITLE_MAP_NAV_WORLD));
     }
 
     /// <summary>
@@ -230,14 +246,9 @@
         bool shouldForceGameMode = false;
         if (_activeGameMenu != null)
         {
-            // Region-select, map-navigation, map-loading, warp and upper-cased region-select
-            // titles return the player straight to game mode. This does not happen while the
-            // client waits for input or chat is active.
-            if (_activeGameMenu.Title == LangManager.Get(Constants.MENU_TITLE_RSEL) ||
-                _activeGameMenu.Title == LangManager.Get(Constants.MENU_TITLE_MAP_NAV) ||
-                _activeGameMenu.Title == LangManager.Get(Constants.MENU_TITLE_MAP_LOADING) ||
-                _activeGameMenu.Title == LangManager.Get(Constants.MENU_TITLE_RSEL).ToUpper() ||
-                _activeGameMenu.Title == LangManager.Get(Constants.MENU_TITLE_WARP).ToUpper())
+            // Region-select, map-navigation, map-loading and warp menus return the player straight
+            // to game mode. This does not happen while the client waits for input or chat is active.
+            if (ReturnsToGameModeOnClose(_activeGameMenu))
             {
                 if (!_isAppleWaitingForInput && !_isChatting)
                 {
